The enemy test helpers only deal with flat behaviour trees. A case whose tree holds a sequence inside the main sequence cannot get at the running copy of a task in the inner part: asking for that position dies with a bare cast error, and deeper tasks have no position at all. Test authors should be able to put groups of steps inside a tree and fetch any running task by its kind, at whatever depth, with a readable failure when it is absent. Existing lookups by position must keep working, so that nested enemy patterns can be tested like simple ones.

The tree helper takes a list of nodes and makes the prime node either the single node it is given or a Sequencer over all of them. Nothing stops a case from passing a Sequencer as one of those nodes, so a nested tree can already be put together. The trouble starts when the case wants to look at what is running inside it.

The lookup, Task, goes at most one level down. It takes children[index] when the prime node is a composite and the prime node itself when it is not, and reads either the action of an ActionNode or the condition of a ConditionNode. Anything that is not an ActionNode is cast to ConditionNode without a check. The owner runs a copy of the asset, so the task object the case made is not the one that changes during the run, and this lookup matters for reading a task's state.

Take a tree of an action a followed by an inner sequence of b and c. Under the present lines, asking for index 0 gives the running copy of a. Asking for index 1 finds the inner Sequencer, which is not an ActionNode, so the cast to ConditionNode throws an InvalidCastException. Neither b nor c can be named by any index. With the new lines, Find with the type of b returns the running b, Find with the type of c returns c, and index 0 through Task still gives a.

I considered extending the index to count through the whole tree. That would quietly change what a position means as soon as an earlier child is a group, and cases already pass trees to Task and hand the result on to Run. A chain of indices would keep positions unambiguous, but it makes every case repeat the shape of its tree. Looking by kind is what a case usually wants to say, so Task keeps its meaning and Find sits beside it, with an optional number for the second or third task of the same kind. Tasks returns them all, for cases that want to count or compare.

For putting trees together I want one rule for a list of nodes, so the expression that Tree uses now moves into Row, and Tree calls it. One node stays as it is, any other number goes under a Sequencer. A Row given to Tree as its only node therefore becomes the prime node itself, and gives the same shape as passing its nodes straight to Tree. An existing call with one ActionNode still gets that node as the prime node.

The walk goes depth first, entering each composite where it stands, so the order of results is the order in which the tasks are written. It tests for BTComposite and not for Sequencer, because the lookup already reads children from that base type and other composites should work the same way. When the prime node is a lone action, the walk simply reads that one task, so Find works on trees started by Run too.

Some nodes are neither composites nor holders of an action or condition, a decorator for example. Skipping them would make a task beneath one look absent, which is a misleading answer. Both lookups read a node's task through Held, which keeps the present cast, so such a node still fails loudly. Going into decorators can follow when a case needs it.

When the wanted kind is missing, Find throws an InvalidOperationException that names the kind and number and lists the tasks the tree does hold. For a tree with only an Action_period_shoot_2D, asking for Action_period_wander reads "Action_period_wander 0 is not in the tree, which holds: Action_period_shoot_2D". A kind also matches the types derived from it, so asking for Task itself gives everything, which is how the message gets its list.

A test should pin down the nested example above: that Find returns b and c, that Tasks gives a, b and c in that order, and that the objects are the running copies and not those the case created. It should also cover a second task of the same kind by number and the missing-kind message. One thing still has to be checked by running such a case: that the owner's copy of the asset carries inner groups across whole. It probably does, since the copy has to handle a Sequencer's children already, but the flat trees do not prove it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorsatra.Roguelike;
 using Dorsatra.Roguelike.TopDown_Custom;
 using MoreMountains.Tools;
@@ -39,12 +40,16 @@
         return go;
     }
 
-    // A tree of the given nodes under one sequencer, run once (or repeated) by the enemy's owner.
+    // The given nodes one after the other as a single node, to stand among the nodes of a tree or of another row; one node alone
+    // stays as it is.
+    public static BTNode Row(params BTNode[] nodes) { return nodes.Length == 1 ? nodes[0] : new Sequencer().Add(nodes); }
+
+    // A tree of the given nodes in one row (a node may be a row itself), run once (or repeated) by the enemy's owner.
     public static BehaviourTree Tree(GameObject enemy, bool repeat, params BTNode[] nodes)
     {
         var bt = ScriptableObject.CreateInstance<BehaviourTree>();
         bt.repeat = repeat;
-        bt.primeNode = nodes.Length == 1 ? nodes[0] : new Sequencer().Add(nodes);
+        bt.primeNode = Row(nodes);
         var owner = enemy.GetComponent<BehaviourTreeOwner>();
         owner.behaviour = bt;
         owner.StartBehaviour();
@@ -53,12 +58,31 @@
 
     public static BehaviourTree Run(GameObject enemy, ActionTask task) { return Tree(enemy, false, new ActionNode(task)); }
 
-    // The running copy of the i-th task of a tree (the owner runs a copy of the asset).
+    // The running copy of the i-th task of a tree's outer row (the owner runs a copy of the asset). A task of a row further in is
+    // asked for by its kind, with Find or Tasks.
     public static T Task<T>(BehaviourTree tree, int index = 0) where T : Task
     {
         var node = tree.primeNode as BTComposite;
         var n = node == null ? tree.primeNode : node.children[index];
-        return (T)((n as ActionNode)?.action ?? (Task)((ConditionNode)n).condition);
+        return (T)Held((BTNode)n);
+    }
+
+    // The running copy of the n-th task (from 0) of a kind, however deep it stands; if there is none, the failure says what the
+    // tree holds.
+    public static T Find<T>(BehaviourTree tree, int nth = 0) where T : Task
+    {
+        var found = Tasks<T>(tree);
+        if (nth < found.Count) return found[nth];
+        var names = Tasks<Task>(tree).ConvertAll(t => t.GetType().Name);
+        throw new InvalidOperationException(typeof(T).Name + " " + nth + " is not in the tree, which holds: " + string.Join(", ", names));
+    }
+
+    // The running copies of all tasks of a kind, at any depth, in the order they are written in the tree.
+    public static List<T> Tasks<T>(BehaviourTree tree) where T : Task
+    {
+        var found = new List<T>();
+        Collect((BTNode)tree.primeNode, found);
+        return found;
     }
 
     public static Variable<T> Var<T>(GameObject enemy, string name, T value)
@@ -76,4 +100,18 @@
     {
         return condition.CheckCondition(enemy.transform, enemy.GetComponent<Blackboard>());
     }
+
+    // The task of an action or condition node; any other node fails the cast.
+    static Task Held(BTNode node) { return (node as ActionNode)?.action ?? (Task)((ConditionNode)node).condition; }
+
+    // Adds the tasks of a kind at and under a node, each composite gone into where it stands.
+    static void Collect<T>(BTNode node, List<T> found) where T : Task
+    {
+        if (node is BTComposite row)
+        {
+            foreach (BTNode child in row.children) Collect(child, found);
+            return;
+        }
+        if (Held(node) is T task) found.Add(task);
+    }
 }
